The Moba kill-streak settings hold three count and buff pairs, but the config cannot say which buff a given streak earns, so any code that needs it must compare the tiers itself. Let the config answer that directly, keeping all existing settings and defaults unchanged.

The streak settings are plain public fields: a count and a buff id per tier, with counts of 3, 5 and 8 by default and every buff id at 0. Nothing here says how a streak maps to a tier. The kill statistics code therefore compares the continuous kill count with each count in turn and picks the paired id. That rule belongs beside the values it interprets, because any second consumer, such as a display of the next reward, would have to repeat it and could easily pair a count with the wrong buff.

I add GetKillStreakBuff, which takes a kill count and returns the matching tier's buff id, or 0 if there is none. A list of tier objects would be neater to loop over, but it would replace fields that callers read by name and that carry their own Desc labels. A method over the existing fields leaves those names, labels and defaults alone and adds no new setting to store.

Matching is by equality, as the statistics code does it now. Using "at least" would grant a buff again on every kill past a threshold, which is a different game rule. With the default counts and Moba_Xiong2_Buff set to 1200, a caller holding a streak of 5 must currently find the second pair itself; the method gives 1200 for 5, and 0 for 4 or 6. If two tiers are configured with the same count, the lower tier wins, because it is tested first.

A result of 0 can mean either that no tier matches or that the matching tier still has its default id. I accept that, since both mean no buff is configured for that streak, and I state it in the comments. A test should pin each exact count, the values on either side, and the shared-count case. Existing callers can keep reading the fields and move over later.

@@ -71,7 +71,8 @@
         public int Moba_Xiong1_Count = 3;
         /// <summary>
         /// Each of the three streak tiers pairs a count (3, 5 and 8 by default) with a buff id, and
-        /// every buff id defaults to 0.
+        /// every buff id defaults to 0, meaning no buff is configured. A tier applies at exactly
+        /// its count, not above it; GetKillStreakBuff does the lookup.
         /// </summary>
         [Desc("连杀1 BuffID", "Moba")]
         public int Moba_Xiong1_Buff = 0;
@@ -83,6 +84,21 @@
         public int Moba_Xiong3_Count = 8;
         [Desc("连杀3 BuffID", "Moba")]
         public int Moba_Xiong3_Buff = 0;
+
+        /// <summary>
+        /// The buff id of the tier whose count equals killCount, or 0 when no tier matches. If two
+        /// tiers share a count, the lower tier wins.
+        /// </summary>
+        public int GetKillStreakBuff(int killCount)
+        {
+            if (killCount == Moba_Xiong1_Count)
+                return Moba_Xiong1_Buff;
+            if (killCount == Moba_Xiong2_Count)
+                return Moba_Xiong2_Buff;
+            if (killCount == Moba_Xiong3_Count)
+                return Moba_Xiong3_Buff;
+            return 0;
+        }
 
         [Desc("任务加速起始距离", "任务")]
         public float SPEEDUP_TASKSTARTDISTANCE = 10;
